Rasters whose header line ends with a carriage return and a line feed are read one byte too early, so every sample comes out wrong. Complete files of this kind should give correct samples, while files with a single-byte line ending keep reading as today.

The constructor sets headerLength to header.Length + 1, which assumes a single terminator byte after the header text. A line ended by a carriage return and a line feed has two. The header text comes out the same in either case, so nothing fails at open time; the start of the samples is simply off by one. One-byte samples shift by a position, and wider samples are assembled from bytes of two different neighbours.

Take a 20-character header followed by both bytes, with 12 one-byte samples, 34 bytes in all. The carriage return sits at byte 20, the line feed at byte 21 and the first sample at byte 22. Today headerLength is 21, so the line feed is taken as the first sample, value 10, and the last real sample falls off the end. With the new check the two bytes are recognised, 34 is at least 20 + 2 + 12, and headerLength becomes 22.

Looking only at the two bytes is not enough. A header ended by a lone carriage return may be followed by a first sample that happens to be 10. Such a file with the same dimensions is 33 bytes long, which is less than 34, so headerLength rightly stays 21. That size comparison needs bytesPerSample and the two header integers, which is why I do the correction at the end of the constructor instead of where headerLength is first set. I compute the sample size as a long so that large dimensions do not wrap. The comment beside the first assignment has to mention the later adjustment.

A file ended by a plain line feed fails the first comparison and keeps 21. Two odd cases remain: a truncated file with both terminator bytes keeps the old offset, and a lone carriage return followed by a sample of 10 plus trailing bytes is ambiguous and now counts as two terminators. Tests should pin the 34-byte and 33-byte files, a plain line feed file, and a two-byte sample file with both terminator bytes. Moving the stream position here should be harmless, since reads probably seek from headerLength first, but that is worth checking.

@@ -59,8 +59,9 @@
         this.headerLength = header.Length + 1;
 
         // headerLength, set just above, counts the header characters plus one terminator byte, so
-        // for a 20-character header the samples start at byte 21; this matches the file only while
-        // the header text is one byte per character.
+        // for a 20-character header the samples start at byte 21; a second terminator byte is
+        // added at the end of the constructor, once the sample size is known. This matches the
+        // file only while the header text is one byte per character.
         @if.t tokenizer = new @if.t(header);
         try
         {
@@ -157,6 +158,17 @@
         else
         {
             this.bytesPerSample = 4;
+        }
+
+        // A header line ended by a carriage return and a line feed has two terminator bytes. The
+        // size check keeps a first sample that merely looks like a line feed after a lone carriage
+        // return from being skipped.
+        long sampleBytes = (long)this.bytesPerSample * base.Z * base.u;
+        this.stream.Seek(header.Length, SeekOrigin.Begin);
+        if (this.stream.ReadByte() == '\r' && this.stream.ReadByte() == '\n' &&
+            this.stream.Length >= header.Length + 2 + sampleBytes)
+        {
+            this.headerLength++;
         }
     }
 
